The login screen repeats itself where it wires its buttons and where it shows error notifications. Each of the four buttons is set up in two separate places, one for its action and one for its click sound, so adding a button or changing its sound means keeping distant blocks in step. The outdated-app, maintenance and no-internet messages each spell out the same lookup and notification call. Please remove this repetition so each button's behaviour can be read at a glance and error messages are raised one way. Players must notice nothing: same actions, sounds, order and texts.

The bulk of the noise is in Awake. It registers eight lambdas on four buttons: first a run of four that call the press handlers, then a second run of four that play a click sound. Nothing in the code ties the two halves of one button together, so to learn what signupButton does I have to find it twice. A button added to the first run and forgotten in the second would simply be silent, with no compile error to point at it.

The second repetition is smaller but of the same nature. The outdated-app branch, the maintenance branch and the check in PlayLogInAnimation all index Messages.errorMessages with an EnumType.ErrorMessages value and hand the result to NotificationController.Instance.MessageNotification with string.Empty as the second argument. Two do it inline and one goes through a local string, which makes them look different although they do the same thing.

For the buttons I want one statement per button that names the button, its handler and its sound. A small private BindButton taking a Button and two UnityAction arguments does that. The press handlers already take no parameters and return void, so they convert directly to UnityAction and the wrapping lambdas are unnecessary. UnityAction lives in UnityEngine.Events, the same namespace as the event type AddListener belongs to, so this brings in no new dependency.

The obvious alternative is to give BindButton the sound identifier and let it build the lambda itself. That needs the parameter type of PlayInterfaceSound, and the calls here only show InterfaceSoundCollection.ButtonExit and InterfaceSoundCollection.Buttons as arguments. That is probably an enum, but it could equally be a holder of constants, and I would rather not rest the signature on a guess. Two local delegates in Awake, playExitSound and playButtonSound, keep the existing calls intact and still leave each sound written once.

Order matters and has to survive. The comment at the top of Awake says each button gets its action listener before its sound listener and that UnityEvent invokes them in that order. BindButton therefore adds onPressed first and playSound second. I keep them as two listeners instead of merging them into one lambda, so the event still holds two separate entries per button, as it does now, and the comment stays true word for word. Across different buttons the registration order changes, but each onClick is its own event, so a click cannot tell.

Take a click on loginWithFaceBookButton. At present its event runs the lambda that calls OnLoginWithFacebookButtonPressed, then the one that calls PlayInterfaceSound with InterfaceSoundCollection.ButtonExit. Afterwards it runs OnLoginWithFacebookButtonPressed directly, then playExitSound, which makes the same call with the same value. For signupButton the pair is OnSignupButtonPressed followed by InterfaceSoundCollection.Buttons, both before and after. SoundManager.Instance sits inside the delegate bodies, so it is still looked up at click time and not while Awake runs.

For the messages, ShowErrorMessage takes the EnumType.ErrorMessages value and does the lookup and the notification. With ver at 1.2 and ver_server at 1.3, the comparison ver < ver_server holds, and today the branch passes the text stored under AppVersion together with string.Empty. With the helper, the branch passes AppVersion, and the helper fetches that same text and forwards it with the same empty second argument. With ver at 1.3 the comparison is false and the else branch is taken in both cases. I am passing the key and not the text because the repeated part includes the indexing, and a string parameter would leave that at every call.

The no-internet case keeps its condition and its early return. Only the local string and the direct notification call collapse into ShowErrorMessage with NotInternet. I considered moving the HasInternet check into the helper too, but the other two callers decide on server state and version, so the helper should only show a message and leave the decision to whoever calls it.

One edge case shifts slightly. If a button reference is unassigned in the inspector, Awake fails on it today and will still fail on it. The difference is that the buttons bound before it will by then have both their listeners, whereas now they could have only their actions. That is a broken scene setup either way, and I see no reason to guard against it here. The helpers are private and the public button fields keep their names, so scene references are untouched.

A test should pin down the pairing and the order: invoke onClick on each of the four buttons and check that the handler's effect comes first, followed by exactly one sound, ButtonExit for the Facebook and mail buttons and Buttons for signup and reset. For the messages, it should check that an older app yields the AppVersion text once and that a server that is down yields the ServerMaintenance text once. Such tests probably need stand-ins for the sound and notification singletons.

@@ -90,8 +90,7 @@
         {
             if (ver < ver_server)
             {
-                NotificationController.Instance.MessageNotification(
-               Messages.errorMessages[EnumType.ErrorMessages.AppVersion], string.Empty);
+                ShowErrorMessage(EnumType.ErrorMessages.AppVersion);
             }
             else
             {
@@ -100,48 +99,29 @@
         }
         else
         {
-            NotificationController.Instance.MessageNotification(
-               Messages.errorMessages[EnumType.ErrorMessages.ServerMaintenance], string.Empty);
-        }
+            ShowErrorMessage(EnumType.ErrorMessages.ServerMaintenance);
+        }
+    }
+
+    private void ShowErrorMessage(EnumType.ErrorMessages error)
+    {
+        NotificationController.Instance.MessageNotification(
+            Messages.errorMessages[error], string.Empty);
     }
 
     protected override void Awake()
     {
         // Each button gets its action listener before its sound listener, and UnityEvent invokes
         // them in that order. Awake runs once, so the listeners are not duplicated.
-        loginWithFaceBookButton.onClick.AddListener(() =>
-        {
-            OnLoginWithFacebookButtonPressed();
-        });
-        loginWithMailButton.onClick.AddListener(() =>
-        {
-            OnLoginButtonPressed();
-        });
-        signupButton.onClick.AddListener(() =>
-        {
-            OnSignupButtonPressed();
-        });
-        resetPasswordButton.onClick.AddListener(() =>
-        {
-            OnResetButtonPressed();
-        });
-
-        loginWithFaceBookButton.onClick.AddListener(() =>
-        {
+        UnityAction playExitSound = () =>
             SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.ButtonExit);
-        });
-        loginWithMailButton.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.ButtonExit);
-        });
-        signupButton.onClick.AddListener(() =>
-        {
+        UnityAction playButtonSound = () =>
             SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
-        });
-        resetPasswordButton.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
-        });
+
+        BindButton(loginWithFaceBookButton, OnLoginWithFacebookButtonPressed, playExitSound);
+        BindButton(loginWithMailButton, OnLoginButtonPressed, playExitSound);
+        BindButton(signupButton, OnSignupButtonPressed, playButtonSound);
+        BindButton(resetPasswordButton, OnResetButtonPressed, playButtonSound);
 
         base.Awake();
     }
@@ -154,6 +134,13 @@
             !string.IsNullOrEmpty(passwordInputField.text));
     }
 
+    private void BindButton(Button button, UnityAction onPressed, UnityAction playSound)
+    {
+        // The action is added first so that it runs before the sound.
+        button.onClick.AddListener(onPressed);
+        button.onClick.AddListener(playSound);
+    }
+
     private void OnLoginWithFacebookButtonPressed()
     {
 
@@ -169,11 +156,7 @@
 
         if (!Net.Net.Instance.HasInternet)
         {
-            string message = Messages.errorMessages[EnumType.ErrorMessages.NotInternet];
-
-            NotificationController.Instance.MessageNotification(message, string.Empty);
-
-
+            ShowErrorMessage(EnumType.ErrorMessages.NotInternet);
             return;
         }
     }
